A geometry download started with frameFetchData cannot be stopped once it is running. The only way out is disposing the whole client, and that clears the job id. It also leaves the worker thread running into later steps, and reports already queued for the main thread still reach the caller. Leaving a model view half way through therefore keeps the metadata write, the socket and the progress callbacks going. Callers need a public way to cancel a running fetch so that it stops at the next step, releases the socket and file manager, and makes no further callbacks.

Today frameFetchData wraps the caller's callback in `_downloadAction`, which queues every report to the main thread with Loom, and then runs the pipeline on a Loom worker. The worker prepares if needed and requests a metadata topic. It downloads the metadata and writes it through the file manager. It delivers the parsed metadata on the main thread, waits on `_semaphore` until that delivery has run, and then requests the binary geometry serializer and the socket topic. Finally it creates and connects the WebSocket. Nothing along that chain asks whether the caller still wants the result. The only stopping point is a thrown exception, and that is logged with Debug.LogException and reported as an error with percent 0.

The only teardown that exists is IDisposable.Dispose. It calls closeSocket, which closes the file manager and detaches and closes any socket. It then nulls `_semaphore`, `_jobId` and `_server`. Disposing mid-fetch does not stop the worker. If the worker is past the metadata download, its next BIMServerSession call receives a null `_server` and probably throws. The user then sees a logged exception and an error report for something they deliberately abandoned. Reports that were queued before the dispose still run on the main thread, because the queued lambda calls `responseAction` unconditionally.

I want a public `cancelFetch` that ends the current run cleanly. The simplest signal would be a boolean flag. A flag, though, has to be reset when the next frameFetchData starts, and then reports from the old run that are still sitting in the main-thread queue would pass the check again. A generation counter avoids that. frameFetchData takes `Interlocked.Increment(ref _fetchGeneration)` as its own generation, and cancelFetch increments the counter too. Everything the run produces compares its captured generation with the current one through `isCurrentFetch`, which reads the counter with Thread.VolatileRead, because the worker, socket threads and main thread all touch it. System.Threading is already imported, so no new using is needed.

The check happens in two places in the wrapper. Before queueing, it avoids piling up work. Inside the queued lambda, it drops anything that was queued before the cancel. The metadata delivery gets the same check on `responseAction(metaData, 0f)`. It stays inside the existing try, so the finally still releases `_semaphore` and the worker never deadlocks on WaitOne after a cancel.

In the worker, I check before each step that costs a network call or touches shared state. The first check comes after prepare and before the metadata topic request. The second comes after the large metadata download and before `writeMetaData`. That one matters most, because cancelFetch has already closed the file manager and the worker should not write into it. The third comes after the semaphore wait, which is exactly where a cancel from the main thread during the metadata callback lands. The last comes after the socket topic request and before the WebSocket is created. A cancelled run simply returns from the lambda. The catch also returns early for a cancelled run, without logging, since failures after the socket and file manager have been closed are expected and are not errors to report.

For cancelFetch itself, I reuse closeSocket rather than write a second teardown. It already closes the file manager and detaches handlers before Close, so the close does not bounce back through socketDidClose. I take `socketLock` around it so the close cannot interleave with a socketDidReceiveMessage body that is in the middle of writing a chunk. The receive handler calls closeSocket from inside that same lock, and Monitor is reentrant, so nothing deadlocks there. Any report that a receive handler makes after the cancel goes through `_downloadAction` and is dropped by the generation check.

Dispose should stop a running fetch the same way, so it calls cancelFetch instead of closeSocket. It keeps everything it did before, because cancelFetch still ends in closeSocket. It also bumps the generation, so the worker bails out at its next check instead of running into the nulled `_server`. The Dispose comment, the `_downloadAction` comment, the frameFetchData summary and the metadata-delivery comment all need rewording so they stay true.

Two examples. Suppose the user leaves while syncLargeMetaDownload is running and the caller disposes the client. Today, when the download returns, the worker reports 0.16, writes the metadata into a closed file manager, reports 0.2, queues the metadata delivery, and then calls WaitOne on the nulled `_semaphore`. That throws a NullReferenceException, so the run ends in a logged exception and an `(exception, 0)` report. With the change, the check after the download sees a newer generation and returns. There is no 0.16 report, no write, no metadata callback and no log.

Now suppose cancelFetch is called on the main thread after the 0.3 report, while chunks are streaming. Today there is no such call. With it, the socket is closed with its handlers detached, and any progress already queued, for example a 0.65 computed from 625 written of an estimated 1250, is discarded when it reaches the main thread. The caller never sees the footer's 1.

Some windows remain, and I accept them. A cancel that lands between the final check and the assignment of `_socket` would leave a new socket open. Once `_socket` is assigned, a cancel during Connect closes it through closeSocket. The window is therefore only a few instructions wide. A receive handler that was already dispatched and then blocked on `socketLock` may still call the file manager's write after the close. Whether the file manager tolerates that still has to be checked. A second frameFetchData call makes the first worker stop at its next check, but it does not close a socket the first run already opened. That was true before, and this work does not try to solve it.

Calling cancelFetch when nothing is running just closes the file manager, plus any socket left over from an earlier run. The generation bump is harmless then, because no run carries the old value. fetchProperty is untouched. It has its own callback wrapper and no long-lived state to release.

Tests should pin down several things. A cancel before the metadata callback runs means the callback is never invoked and the worker returns without requesting the geometry serializer. A cancel followed by a fresh frameFetchData must not deliver any report from the first run, even ones queued before the cancel. Dispose during the metadata download must produce neither an error report nor a logged exception. An uncancelled run must still report the same sequence as now: 0.06 when it prepared, 0.08 through 0.28, the metadata at 0, then socket progress ending in the footer at 1.

@@ -247,12 +247,13 @@
     }
 
     /// <summary>
-    /// Explicit interface implementation, so callers must cast to IDisposable. It closes the socket
-    /// and file manager, then clears the job id, so a later prepare throws "null jobId".
+    /// Explicit interface implementation, so callers must cast to IDisposable. It cancels any
+    /// running frameFetchData the same way cancelFetch does, which closes the socket and file
+    /// manager, then clears the job id, so a later prepare throws "null jobId".
     /// </summary>
     void IDisposable.Dispose()
     {
-        closeSocket();
+        cancelFetch();
 
         _semaphore = null;
 
@@ -459,22 +460,35 @@
     /// <summary>
     /// Wraps the caller's callback so that every report is queued to the main thread. Progress
     /// reports pass a null object and a fraction, errors pass the exception with 0, and geometry
-    /// chunks pass the parsed data.
+    /// chunks pass the parsed data. Reports from a fetch that has since been cancelled are
+    /// dropped, both before queueing and when they reach the main thread.
     /// </summary>
     Action<object, float> _downloadAction;
+
+    /// <summary>
+    /// Identifies the current frameFetchData run. Each call and each cancelFetch increments it, and
+    /// work and reports that carry an older value are abandoned.
+    /// </summary>
+    int _fetchGeneration;
 
     /// <summary>
     /// Runs a download pipeline on a Loom worker. It prepares if needed, requests and downloads the
     /// metadata JSON, saves it through fileManager, and hands the parsed BIMMetaData to the
     /// callback. It then requests a binary geometry serializer and topic and opens the stream
     /// socket. Progress rises in fixed steps from 0.06 to 0.28, and the socket handlers carry it
-    /// from 0.3 to 1.
+    /// from 0.3 to 1. cancelFetch stops a running call: the worker quits at its next step and no
+    /// further callbacks are made for it.
     /// </summary>
     public void frameFetchData(Action<object, float> responseAction)
     {
+        int generation = Interlocked.Increment(ref _fetchGeneration);
+
         _downloadAction = (obj, percent) =>
         {
-            if (responseAction!=null) Loom.QueueOnMainThread(()=>{ responseAction(obj, percent); });
+            if (responseAction!=null && isCurrentFetch(generation)) Loom.QueueOnMainThread(()=>
+            {
+                if (isCurrentFetch(generation)) responseAction(obj, percent);
+            });
         };
 
         _semaphore = new Semaphore(0, 1);
@@ -490,11 +504,16 @@
                     _downloadAction(null, 0.06f);
                 }
 
+                if (!isCurrentFetch(generation)) return;
+
                 long topicId = BIMServerSession.applyTopicIdForDownloadMetaData(_server, _lastRevisionId, _serializerOid);
 
                 _downloadAction(null, 0.08f);
 
                 string metaJson = BIMServerSession.syncLargeMetaDownload(_server, _serializerOid, topicId);
+
+                // Checked before writing, because cancelFetch has already closed the file manager.
+                if (!isCurrentFetch(generation)) return;
 
                 _downloadAction(null, 0.16f);
 
@@ -507,10 +526,11 @@
                 Loom.QueueOnMainThread(()=>
                 {
                     // A percent of 0 here marks this call as the metadata delivery rather than
-                    // progress. The worker is released even when there is no callback or it throws.
+                    // progress. The worker is released even when there is no callback, it throws,
+                    // or the fetch has been cancelled in the meantime.
                     try
                     {
-                        if (responseAction != null) responseAction(metaData, 0f);
+                        if (responseAction != null && isCurrentFetch(generation)) responseAction(metaData, 0f);
                     }
                     finally
                     {
@@ -526,6 +546,10 @@
 
                 
 
+                // The main thread may have cancelled while this worker waited for the metadata
+                // delivery.
+                if (!isCurrentFetch(generation)) return;
+
                 long endSerializerOid = BIMServerSession.applySerializerId(_server, BIMServerSession.BinaryGeomMessagingPlugin);
 
                 _downloadAction(null, 0.26f);
@@ -533,6 +557,9 @@
                 // Stored in a field because socketDidOpen, which runs on the socket's thread,
                 // sends it.
                 _socketTopicId = BIMServerSession.applyTopicIdForSocket(_server, _lastRevisionId, endSerializerOid, metaData);
+
+                // A socket created after cancelFetch would stay open, so stop before creating it.
+                if (!isCurrentFetch(generation)) return;
 
                 _downloadAction(null, 0.28f);
 
@@ -545,11 +572,36 @@
 
             }catch(Exception e){
                 // A failing step ends the pipeline at that point; the error is logged and reported
-                // with percent 0.
+                // with percent 0. A cancelled fetch ends silently, since failures are expected once
+                // its socket and file manager have been closed.
+                if (!isCurrentFetch(generation)) return;
+
                 Debug.LogException(e);
                 _downloadAction(e, 0);
             }
         });
+    }
+
+    /// <summary>
+    /// Stops a running frameFetchData. The worker quits before its next network step, the socket
+    /// and file manager are closed, and no further progress, metadata, geometry or error reports
+    /// reach the callback, including ones already queued to the main thread. When no fetch is
+    /// running it only closes the file manager and any leftover socket.
+    /// </summary>
+    public void cancelFetch()
+    {
+        Interlocked.Increment(ref _fetchGeneration);
+
+        // Taken so that the close does not interleave with a message being written.
+        lock (socketLock)
+        {
+            closeSocket();
+        }
+    }
+
+    bool isCurrentFetch(int generation)
+    {
+        return Thread.VolatileRead(ref _fetchGeneration) == generation;
     }
 
     /// <summary>
